The OpenCode session binding database is always called opencode.db inside DataDir, so two instances sharing one data directory end up on the same file. Let operators choose another file through an OpenCodeDatabaseFile setting, without writing a full connection string. Without that setting, nothing should change.

When no custom connection string is configured, the path is built from DataDir, or ./data if that is missing, and the literal opencode.db. Only the directory half can be influenced. Two instances that should share a data directory but keep separate session bindings have one way out today: supplying a complete connection string. That works, because a non-blank value that differs from the default is kept, but it means repeating the data directory in a second setting and giving up the automatic path handling.

I read a second key, OpenCodeDatabaseFile, right beside DataDir and in the same way, straight from the configuration. A property on the settings class would also be possible, but the value only matters while this string is being generated, so it belongs next to DataDir. A missing, empty or whitespace value falls back to opencode.db, which keeps existing deployments on their present file.

With DataDir=/srv/app and OpenCodeDatabaseFile=staging.db, the present lines ignore the second key and give /srv/app/opencode.db; the new ones give /srv/app/staging.db. With the key set to bots/staging.db the result is /srv/app/bots/staging.db, and since the directory is derived from the combined path, the subdirectory goes through the same existence check. Path.Combine discards its first argument when the second is absolute, so /var/db/oc.db is used as it stands. I find that useful and state it in the comments so it doesn't surprise anyone.

The existing remark about an empty DataDir yielding opencode.db with no directory part needs rewording, since it now holds only for a bare file name. A value ending in a separator names no file and probably fails when the database is opened; I leave that to the operator. Tests should pin the fallback for missing and blank values, a bare name, a nested name, an absolute path, and that an explicitly configured connection string still wins over the new key.

@@ -1,7 +1,9 @@
 /*
  * Fills in the OpenCode session binding database connection string after binding. A non-blank
  * value that differs from the default is kept, and only a debug log records that. Otherwise the
- * string is rebuilt to point at opencode.db under the DataDir setting, which falls back to ./data.
+ * string is rebuilt to point at a file under the DataDir setting, which falls back to ./data.
+ * That file is opencode.db unless the OpenCodeDatabaseFile setting names another one. The setting
+ * may include subdirectories, and an absolute path there is used without DataDir.
  * The parent directory is created before the new string is assigned.
  */
 using Microsoft.Extensions.Configuration;
@@ -45,10 +47,19 @@
         }
 
         var dataDir = _configuration["DataDir"] ?? "./data";
-        var dbPath = Path.Combine(dataDir, "opencode.db");
 
-        // An empty DataDir gives dbPath opencode.db with no directory part, so the creation step
-        // is skipped.
+        // Lets several instances share one DataDir while keeping separate session bindings.
+        var databaseFile = _configuration["OpenCodeDatabaseFile"];
+        if (string.IsNullOrWhiteSpace(databaseFile))
+        {
+            databaseFile = "opencode.db";
+        }
+
+        // Path.Combine drops dataDir when databaseFile is an absolute path.
+        var dbPath = Path.Combine(dataDir, databaseFile);
+
+        // An empty DataDir together with a bare file name gives dbPath no directory part, so the
+        // creation step is skipped.
         var directory = Path.GetDirectoryName(dbPath);
         if (!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
         {
